When the express correspondence dialog fills in a template for many orders and addresses, it gives no sign of how far it has got. On a long preview or print run the user can't tell whether the third or the thirtieth document is being worked on, or how many are left. While a run with more than one document is going, the dialog's title bar should show the current document's number and the total. The normal title should return afterwards, even if the run breaks off. Reading the complete set of entries before the first document starts is acceptable.

Drucken walks through auftragAdresseAdresstypElemente and calls DoFormular once per triple. Nothing in that loop tells the user anything: there is no counter, and the total is never determined. Each pass fills in a document, so the duration grows with the number of triples, and a dialog that looks the same from the first to the last one is easily taken for a hung one. Since this dialog exists to handle many recipients in one go, the missing feedback hurts exactly in the case it was made for.

The total is missing because the field is an IEnumerable, and the foreach consumes it element by element. To show a position out of a total I need the count before the first DoFormular call. Calling Count() and then looping would enumerate the sequence twice within one click, and a lazily built sequence could do its work twice or even give two different answers. Copying it into a List at the start of the run costs one enumeration per click, as today, and guarantees that the total matches what is processed. The comment on the field already asks for a sequence that can be enumerated again on every click; that stays necessary, and I extend it to say that each click now reads everything first.

For the display I choose the title bar. A progress bar or a status label would mean new entries in the designer code and its layout, which is a lot for two numbers. A text such as "document 3 of 12" would need a translated string, and I don't want to invent an entry in the translation table. A suffix of the form (3/12) reads the same in every language and leaves the existing title in front of it, so the window stays recognisable.

Take three triples and a dialog title T. Today the title is T throughout all three DoFormular calls. With the new code it is T (1/3) before the first call, T (2/3) before the second and T (3/3) before the third, and T again once the loop is left. With a single triple, ZeigeFortschritt returns at once and the title stays T, because (1/1) tells nobody anything. With an empty sequence the loop body never runs and the title is simply set to the value it already has.

The title has to come back on every way out. After a preview the dialog is meant to stay open, and if DoFormular throws, the user may well be returned to the same dialog. A leftover T (2/3) would then claim that something is still running. So the loop sits in a try block and the finally block puts the remembered title back. I catch nothing there, so an exception travels on as it does now, and I leave the handling of the assistant after the loop alone.

One difference comes with reading ahead. If a lazily evaluated sequence fails while delivering its second element, today the first document has already been processed by then; afterwards the failure comes before any document is started. I think that is the better behaviour for a batch, and for an ordinary list or array there is no difference. The order of the triples and the arguments passed to DoFormular stay as they are, and its result is still not evaluated.

Should message processing during a document allow a second click, the inner run would remember the title including the outer counter and restore that, and the outer run would restore the real one at its end. So the title still ends up right without extra state in a field. What I still have to check on a running form is that the title bar repaints promptly while the loop keeps the UI thread busy; assigning Text probably suffices, but the base form may draw its own caption.

A test should pin down the title seen during each call for three triples, the unchanged title for one, and the restored title both after a normal preview and after an exception from the second document. It should also check that the sequence is enumerated exactly once per click and that the triples arrive in their original order.

@@ -4,7 +4,8 @@
  * points the template combo at its search path and enables the buttons by access right. It then
  * registers the form with the settings controller. OnCreateControl sets today's date the first
  * time. Both buttons call Drucken. Drucken passes each triple to DoFormular, and those calls share
- * one GBSchriftverkehrAssistent that is closed once the loop ends.
+ * one GBSchriftverkehrAssistent that is closed once the loop ends. While a run with more than one
+ * triple is going, the title bar shows the number of the current triple and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Triples of order ID (Item1), address ID (Item2) and address type (Item3). Drucken reads
         /// them again on every click, so the sequence should be one that can be enumerated more
-        /// than once.
+        /// than once. Each click reads the whole sequence before the first document starts, because
+        /// the progress in the title bar needs the total.
         /// </summary>
         private IEnumerable<Tuple<int, int, string>> auftragAdresseAdresstypElemente;
 
@@ -332,13 +334,28 @@
                 // calls reuse it. If the triple list is empty, no assistant exists, yet a print
                 // still closes the form.
                 GBSchriftverkehrAssistent ass = null;
-                foreach (var tuple in auftragAdresseAdresstypElemente)
+                var elemente = new List<Tuple<int, int, string>>(auftragAdresseAdresstypElemente);
+                string titel = Text;
+                int nummer = 0;
+                try
                 {
-                    int auftragId = tuple.Item1;
-                    int adressId = tuple.Item2;
-                    string adresstyp = tuple.Item3;
-
-                    DoFormular(vorschau, ref ass, adressId, auftragId, adresstyp);
+                    foreach (var tuple in elemente)
+                    {
+                        int auftragId = tuple.Item1;
+                        int adressId = tuple.Item2;
+                        string adresstyp = tuple.Item3;
+
+                        nummer++;
+                        ZeigeFortschritt(titel, nummer, elemente.Count);
+
+                        DoFormular(vorschau, ref ass, adressId, auftragId, adresstyp);
+                    }
+                }
+                finally
+                {
+                    // The dialog can stay open after a preview or an exception, so the counter
+                    // must not remain in the title.
+                    Text = titel;
                 }
 
                 if (ass != null)
@@ -392,6 +409,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the number of the current document and the total to the given title and shows
+        /// the result in the title bar. A single document needs no counter.
+        /// </summary>
+        private void ZeigeFortschritt(string titel, int nummer, int anzahl)
+        {
+            if (anzahl < 2)
+                return;
+
+            Text = string.Format("{0} ({1}/{2})", titel, nummer, anzahl);
+        }
+
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             FindForm().Close();
